Movement B scoring counts the weather B answer even when the worker carries nothing. Today the carry part (Movement B rows 7 and 8) is the higher of those two rows plus the weather B points, and the weather points are added even when no slot in either row is ticked. An assessment with no carrying but an answered weather B question therefore gets a nonzero carry part and higher totals.

Weather B should only add to the carry part when at least one slot in row 7 or row 8 is checked. Otherwise the carry part should be 0.

Today the carry part is built in one expression. It takes the larger of two `MaxOf` results, for the slices starting at 18 and 21 read against `BmTables.MovementB[6]` and `[7]`, and then always adds `WeatherPoints(x.WeatherB)`. `MaxOf` returns 0 when nothing is checked, so with both rows empty the expression reduces to the weather points alone. The closing comment in `Breakdown` even states this: WeatherB is added to the carry part even when rows 7 and 8 are unchecked. The Korean comment above the expression describes the intent differently. It says to add the weather B score to the higher of the two rows, which means weather B qualifies the carrying and has nothing to qualify when nothing is carried.

Here is an example. Take a `KimBm` with every `MovementB` slot false and `WeatherB` answered with some index i whose table value is w. The present lines give carry = max(0, 0) + w = w. That part goes into `BmBreakdown`, and `Score` copies `b.Men` and `b.Women` out of it, so the totals probably rise by w scaled by the time factor. After the fix the carry part is 0. A second case: row 7 has one checked slot worth v and row 8 is empty. Both versions give v + w, so assessments that really include carrying keep their score.

I cannot use the `MaxOf` value alone to tell whether a row was answered. `MaxOf` returns 0 for "nothing checked" and also for "a checked slot worth 0". I want a checked zero-valued cell to still bring in the weather B points, because the row was answered and the weather applies to that carrying. So the decision has to rest on whether any slot in the slice is true, not on the maximum being positive.

I will add a small private helper next to `MaxOf`. It takes the grid and a Movement B row index, copies that row's three slots starting at row*3 (the same `AsSpan(...).ToArray()` copy the file already uses), and returns the row's maximum through an out parameter. Its return value says whether any slot in the copy is true, which I check with `Array.IndexOf`. The carry block then calls it for rows 6 and 7 and keeps max(row7, row8) + weather B only when either row has a checked slot; otherwise it uses 0.0. I considered testing the slice inline twice inside the carry expression, but that would mean repeating the span offsets, and offset mistakes are exactly where this code is fragile. The helper keeps the row-to-offset mapping in one place.

I am leaving the rows 0–5 loop as it is. It does not involve weather B, and it already gets the right result from `MaxOf`. Moving it onto the helper would be a refactor with no effect on this bug. The helper's slices are safe because `KimScoring.Grid(x.MovementB, 24, ...)` has already checked the array length before this point. `WeatherB` is still range-checked by `KimScoring.Range` before any lookup. If rows 7 and 8 are empty it is not read at all, so an unanswered -1 and an answered value both give 0 there. If a row is checked, -1 still maps to 0 through `Pick`.

Nothing else in the file should change behaviour. The public per-cell lookups such as `MovementBPoints` and `WeatherPoints` keep returning what they return today, so the entry forms and the summary that call `MovementBPoints` and the load and trunk lookups are unaffected. The argument order of the `BmBreakdown` constructor stays the same. `cond` still adds spatial and weather A unconditionally, because those describe the workplace as a whole and are not tied to a particular movement row.

Some comments become false and have to be fixed. The closing comment about WeatherB being added even when rows 7 and 8 are unchecked must say the opposite. The Korean comment above the carry block should also say that weather B is not added when both rows are empty. The file header describes the breakdown rules, so it should get one sentence saying that weather B counts only together with a checked slot in row 7 or 8.

A test should cover three cases. First, all `MovementB` false with `WeatherB` set to a nonzero-valued index should give a carry part of exactly 0. Second, a single checked slot in row 8 with the same `WeatherB` should give that cell's value plus the weather points. Third, a checked cell worth 0, if the table has one, should still pick up the weather points. A regression check should also confirm that `bHigh`, `cond` and the other parts are unchanged for these inputs.

@@ -3,7 +3,8 @@
  * KimBm, then reduces each grid to one maximum from the matching BmTables row. It packs eight
  * parts into a BmBreakdown, whose totals and time factor Score copies into a KimMethodResult. The
  * public per-cell lookups return NaN for cells that do not exist. The choice lookups map -1 to 0
- * through KimScoring.Pick.
+ * through KimScoring.Pick. Weather B only counts together with a checked slot in Movement B
+ * row 7 or 8; with both rows empty the carry part is 0.
  */
 namespace Soltelix.Core.Kim
 {
@@ -23,6 +24,18 @@
             for (var i = 0; i < table.Length; i++)
                 if (flags[i]) m = Math.Max(m, table[i]);
             return m;
+        }
+
+        /// <summary>
+        /// Reads the three Movement B slots of one row, starting at row*3, against that row's
+        /// table. The highest checked value comes back through max, and the return value tells
+        /// whether any slot of the row is checked at all, so a checked cell worth 0 still counts.
+        /// </summary>
+        private static bool RowOfB(bool[] grid, int row, out double max)
+        {
+            var slice = grid.AsSpan(row * 3, 3).ToArray();
+            max = MaxOf(slice, BmTables.MovementB[row]);
+            return Array.IndexOf(slice, true) >= 0;
         }
 
         /// <summary>
@@ -114,16 +127,20 @@
             for (var r = 0; r < 6; r++)
                 bHigh = Math.Max(bHigh, MaxOf(
                     x.MovementB.AsSpan(r * 3, 3).ToArray(), BmTables.MovementB[r]));
-            // 움직임 B 7·8행: 높은 쪽에 날씨 B 점수를 더해요
-            var carry = Math.Max(
-                MaxOf(x.MovementB.AsSpan(18, 3).ToArray(), BmTables.MovementB[6]),
-                MaxOf(x.MovementB.AsSpan(21, 3).ToArray(), BmTables.MovementB[7])) + WeatherPoints(x.WeatherB);
+            // 움직임 B 7·8행: 높은 쪽에 날씨 B 점수를 더해요. 두 행이 모두 비어 있으면 날씨 B도 더하지 않아요.
+            // Weather B qualifies the carrying rows only, so it counts when row 7 or row 8 has a
+            // checked slot. With both rows empty the part is 0, whatever WeatherB holds.
+            var carried7 = RowOfB(x.MovementB, 6, out var row7);
+            var carried8 = RowOfB(x.MovementB, 7, out var row8);
+            var carry = carried7 || carried8
+                ? Math.Max(row7, row8) + WeatherPoints(x.WeatherB)
+                : 0.0;
 
             var org = OrganisationPoints(x.WorkOrganisation);
 
             // The argument order must match the BmBreakdown constructor: time, movement A, load,
             // trunk, conditions, Movement B rows 1–6, rows 7–8 with weather, and organisation.
-            // WeatherB is added to the carry part even when rows 7 and 8 are unchecked.
+            // WeatherB reaches the carry part only through a checked slot in row 7 or 8.
             return new BmBreakdown(time, move, near, trunk, cond, bHigh, carry, org);
         }
     }
